The zoom/pan screen hides almost every failure. Restoring or snapshotting settings swallows exceptions per view with an empty catch. A missing or mis-sized snapshot is skipped without a word. Failing to read modes for the selector just clears it. A rebind after the connection group's services change can leave the opening snapshot misaligned with the bound views, and nothing reports it.

When a view does not come back to its zoom, or the zoom buttons do nothing, there is no trail to follow. The screen should say what it bound, captured and restored, and why a view was skipped. It must keep tolerating the same failures it tolerates today.

The screen deliberately keeps going when a single view misbehaves. In RestorePanZoomSettings each index is wrapped in a try with an empty catch. CopyZoomPanSettings does the same. InitializeControls has a bare catch that resets the selector to -1. The tolerance is right, because one broken view must not stop the others from being restored. But the empty handlers throw away the exception, the index and the fact that anything happened. From the outside, "restore worked" and "restore silently did nothing for half the views" look the same.

Some of the silent cases are structural rather than exceptional. RestorePanZoomSettings pairs _zoomPanSettings[i] with savedSettings[i] by index. It loops over _zoomPanSettings.Length and never looks at the length of savedSettings. If savedSettings is null, every iteration throws a NullReferenceException, which is caught and dropped. If it is shorter, the tail iterations throw IndexOutOfRangeException, which is also dropped. Callers elsewhere in the program keep an _originalZoomPanSettings array that starts out null and pass it back in, so the null case is a realistic input.

The misalignment has a concrete source in this class. SystemGroup_ServicesChanged calls BindServices, which rebuilds _zoomPanSettings from a fresh view. The snapshot in _validZoomPanSettings is not retaken, as the constructor comment says. OnClosed later restores that old snapshot into the new services by index. If the rebind changed how many zoom-pan views there are, the pairing is wrong or short, and the only trace today is a set of swallowed exceptions.

The file already has one logging call, TelvarenApplication.LogCriticalException, used in the button and selector handlers. That is the wrong channel for these cases. These failures are expected and tolerated by design, and they are not critical. I use System.Diagnostics.Trace from the standard library instead: TraceWarning for anything skipped or misaligned, and TraceInformation for summaries. That needs a using System.Diagnostics import. Any listener the host has configured can then pick the messages up without the screen changing its behaviour.

In RestorePanZoomSettings I check the array once, up front. A null savedSettings is warned about only when there are services to restore. Without that condition, every close of a screen that never bound anything would warn. The connection constructor with null connections is exactly such a screen: its snapshot stays null and its settings array is empty. A non-null array whose length differs from _zoomPanSettings.Length is warned about with both counts. Inside the loop I count the pairs that were actually applied and raised, and after the loop I trace "applied X of Y".

The per-index catch now logs the index and the exception, but only when savedSettings is non-null and i is below its length. Failures caused by a missing or short array have already been reported once, so repeating them for every index would only add noise. What stays per index is the interesting case: a real pair whose SetZoomPanSettings or RaiseApplyZoomPanSettings threw.

The appliedCount increment sits after RaiseApplyZoomPanSettings. A service that accepts the values but throws while raising is therefore counted as a failure, which is more honest than counting it as applied. The method's summary comment said the exception is swallowed. That becomes false, so I rewrite the comment to say the failure is traced and the loop moves on, and to mention the up-front check and the closing count.

CopyZoomPanSettings gets the same treatment. The catch logs the index and the exception and says the snapshot entry stays null. A captured counter feeds a closing "captured X of Y" line. A null service still leaves its slot null without a warning. The binding walk legitimately adds whatever ZoomPanSettings a zoom-pan view returns, and the class comments already describe null slots as expected. The array allocation, the loop bounds and the slot contents are all unchanged, so ValidZoomPanSettings returns exactly what it does today.

In InitializeControls the bare catch becomes catch (Exception ex) with a warning before the selector is cleared. On current runtimes non-exception throws arrive wrapped as exceptions, so this catches the same things. The existing comment about null arrays and null entries stays accurate. The case where the modes merely disagree is not an error, and I leave it quiet.

BindServices is where I can see whether the screen has anything to drive at all. After both arrays are filled, I trace how many controllers and settings services were bound. If no controllers were found, I warn that the zoom controls will have no effect. The buttons and the mode selector loop over _zoomPanControllers, so with an empty array every click is a no-op that nothing explains. A null view on the display produces empty arrays through the walks and lands in the same warning, which is the right outcome.

For the rebind I add a check to SystemGroup_ServicesChanged after BindServices. It compares _zoomPanSettings.Length with the snapshot length, treating a null snapshot as 0, and warns when they differ. I could instead retake the snapshot on rebind, but that would change what Cancel restores, which is a behaviour change the task does not ask for. Diagnosing the mismatch is the faithful step. One edge case: if the group raised ServicesChanged while the constructor's own BindServices was still running, before CopyZoomPanSettings, the snapshot would still be null and this would warn once. I think that is probably not how the group behaves, since the handler is attached only after AddConnections, but it is worth checking.

Here is a worked example. A screen snapshots two views, then a service change rebinds it to three, and the user cancels. Today OnClosed restores indices 0 and 1, index 2 throws IndexOutOfRangeException and is dropped, and nothing is recorded. With the new lines, the rebind warns that 3 settings services are bound against a snapshot of 2. The close then warns "2 saved entries for 3 settings service(s)" and traces "applied 2 of 3". Index 2 produces no per-index warning, because it was already explained. In a second example, a caller passes a null array to a screen bound to four views. Today four exceptions vanish. Now there is one warning that four services are left unchanged, followed by "applied 0 of 4".

Nothing a caller can observe through return values or exceptions changes. RestorePanZoomSettings still returns normally for null or short arrays. The constructors still snapshot at the same points. The selector still ends at -1 on failure. The empty-group test that constructs with null connections only sees tracing, and no warning from the restore path if it is ever closed.

A test should attach a listener to Trace.Listeners and pin down a few things. Restoring a null array into a screen with bound services emits one warning and an "applied 0 of N" line. A length mismatch emits the two-count warning and no per-index warnings for the missing tail. Restoring onto an unbound screen emits no warning. A service whose RaiseApplyZoomPanSettings throws produces an index warning and is left out of the applied count.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using Cognex.Telvaren.Common;
@@ -139,6 +140,17 @@
 		void SystemGroup_ServicesChanged(object sender, EventArgs e)
 		{
 			BindServices();
+
+			// The snapshot is not retaken on a rebind, so a change in the number of zoom-pan views
+			// leaves it misaligned with the services that OnClosed restores into by index.
+			int snapshotLength = (_validZoomPanSettings != null) ? _validZoomPanSettings.Length : 0;
+			if (snapshotLength != _zoomPanSettings.Length)
+			{
+				Trace.TraceWarning(
+					"TelvarenZoomPanScreen: services changed; {0} settings service(s) are now bound but the snapshot holds {1} entries, and they are paired by index on close.",
+					_zoomPanSettings.Length,
+					snapshotLength);
+			}
 		}
 
 		protected override void OnClosed()
@@ -182,11 +194,28 @@
 		/// <summary>
 		/// Pairs _zoomPanSettings[i] with savedSettings[i] by index, so the array must come from
 		/// CopyZoomPanSettings on the same binding. Each pair is applied and then raised. An
-		/// exception for one index is swallowed and the loop moves on, so one bad view does not
-		/// block the rest.
+		/// exception for one index is traced as a warning and the loop moves on, so one bad view
+		/// does not block the rest. A missing or mismatched array is reported once up front, and
+		/// the number of pairs applied is traced at the end.
 		/// </summary>
 		public void RestorePanZoomSettings(TelvarenZoomPanSettings[] savedSettings)
 		{
+			if ((savedSettings == null) && (_zoomPanSettings.Length > 0))
+			{
+				Trace.TraceWarning(
+					"TelvarenZoomPanScreen.RestorePanZoomSettings: no saved settings were given; {0} settings service(s) are left unchanged.",
+					_zoomPanSettings.Length);
+			}
+			else if ((savedSettings != null) && (savedSettings.Length != _zoomPanSettings.Length))
+			{
+				Trace.TraceWarning(
+					"TelvarenZoomPanScreen.RestorePanZoomSettings: {0} saved entries for {1} settings service(s); entries are paired by index.",
+					savedSettings.Length,
+					_zoomPanSettings.Length);
+			}
+
+			int appliedCount = 0;
+
 			for (int i = 0; i < _zoomPanSettings.Length; i++)
 			{
 				try
@@ -202,12 +231,27 @@
 							settings.Offset,
 							settings.ZoomMode);
 						zoomPanService.RaiseApplyZoomPanSettings();
+						appliedCount++;
 					}
 				}
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A null or short array was reported once above, so only failures of a pair
+                    // that is present are reported here.
+                    if ((savedSettings != null) && (i < savedSettings.Length))
+                    {
+                        Trace.TraceWarning(
+                            "TelvarenZoomPanScreen.RestorePanZoomSettings: restoring index {0} failed: {1}",
+                            i,
+                            ex);
+                    }
                 }
             }
+
+			Trace.TraceInformation(
+				"TelvarenZoomPanScreen.RestorePanZoomSettings: applied {0} of {1} settings service(s).",
+				appliedCount,
+				_zoomPanSettings.Length);
 		}
 
 		private void BindServices()
@@ -233,6 +277,17 @@
 
 			AggregateZoomPanSettings(telvarenDisplay.View, settingControllers);
 			_zoomPanSettings = settingControllers.ToArray();
+
+			Trace.TraceInformation(
+				"TelvarenZoomPanScreen: bound {0} zoom/pan controller(s) and {1} settings service(s).",
+				_zoomPanControllers.Length,
+				_zoomPanSettings.Length);
+			if (_zoomPanControllers.Length == 0)
+			{
+				// Without controllers the zoom buttons and the mode selector have nothing to drive.
+				Trace.TraceWarning(
+					"TelvarenZoomPanScreen: no zoom/pan controllers were found in the displayed view; the zoom controls have no effect.");
+			}
 
 			// Each bind puts all controllers in manual, user-driven state and resets the direction
 			// to zoom-in.
@@ -378,10 +433,13 @@
 
                 selZoomMode.SelectedIndex = unifiedZoomMode;
 			}
-            catch
+            catch (Exception ex)
             {
                 // A null snapshot array or a null entry throws here, which leaves the selector
                 // with no selection.
+                Trace.TraceWarning(
+                    "TelvarenZoomPanScreen.InitializeControls: could not read the zoom modes from the snapshot, so no mode is selected: {0}",
+                    ex);
                 selZoomMode.SelectedIndex = -1;
             }
 		}
@@ -394,6 +452,7 @@
 		private void CopyZoomPanSettings()
 		{
 			_validZoomPanSettings = new TelvarenZoomPanSettings[_zoomPanSettings.Length];
+			int capturedCount = 0;
 
 			for (int i = 0; i < _zoomPanSettings.Length; i++)
 			{
@@ -404,12 +463,22 @@
 					{
 						_validZoomPanSettings[i] =
 							new TelvarenZoomPanSettings(null, zoomPanService);
+						capturedCount++;
 					}
 				}
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning(
+                        "TelvarenZoomPanScreen.CopyZoomPanSettings: reading index {0} failed, so its snapshot entry stays null: {1}",
+                        i,
+                        ex);
                 }
             }
+
+			Trace.TraceInformation(
+				"TelvarenZoomPanScreen.CopyZoomPanSettings: captured {0} of {1} settings service(s).",
+				capturedCount,
+				_zoomPanSettings.Length);
 		}
 
 		/// <summary>
